A floating picture in a record can only be shown the way its file happens to lie. If a scan comes in sideways or a film was scanned face down, the item offers no way to set it right once it is placed. Let a picture be turned by quarter turns in either direction and mirrored left to right, with the item's box following a turn so nothing is distorted. Screen, print and the saved record must all show the corrected picture. The image that was handed in must stay untouched, the picture as displayed must be obtainable, and saved records must keep their format.

The item knows one picture, ImageSource, a plain settable property that the constructor fills from img. Painting stretches exactly that image into aDrawRect, through StretchPrintDrawImage for print and StretchDraw otherwise, and saving writes exactly that image as PNG. Nothing between setting and showing can change how the picture lies, so a sideways scan stays sideways on screen, on paper and in the record.

A caller can get part of the way alone today, by turning its own image and assigning it again. The box is the trap there. Take a picture of 400x300 pixels in an item of 400x300. Turned a quarter it is 300x400 pixels, but assigning ImageSource does nothing to Width and Height, so the painting code stretches it into 400x300 and everything in it looks squat. Turning the picture and swapping the sides belong together, and the item is the one place that has both.

The quickest way would be to call RotateFlip on ImageSource directly. I don't want that, because RotateFlip changes the image in place and the item does not know whose image it holds. The editor form constructs these items itself and hands something in; if that object is used elsewhere too, it would turn there as well. A fresh copy assigned back to ImageSource on every step avoids this, but then the item still cannot tell its own bitmaps from foreign ones, and each step leaves another unreferenced bitmap waiting for the finalizer.

So I keep a second, private bitmap, FTurnedImage, made from ImageSource at the first turn or mirror and owned by the item alone. Later steps act on that same bitmap. Quarter turns and mirroring only move pixels around, so repeating them costs no quality, and I need no separate record of the angle. That also spares me the awkward arithmetic of composing a turn with an earlier mirror: each step simply applies to what the user currently sees, which is what someone pressing a turn button expects.

ImageSource keeps its name, type and accessors and still returns what was set. What is displayed is available through ShownImage, which gives the turned copy if there is one and ImageSource otherwise. Painting and saving switch to it. As long as nobody turns anything, ShownImage is ImageSource, so both drawing calls and the Save call receive the very object they receive now. Other code that reads ImageSource to export a picture would get the unturned one after a turn; whether such readers exist still has to be checked, and they would probably want ShownImage instead.

Setting ImageSource must drop an earlier turn, otherwise a new picture would be assigned and the old turned copy would still be painted. The setter therefore disposes FTurnedImage and clears it. One case needs care: a caller may take ShownImage and assign it back as the new source. Disposing blindly would destroy the image just handed over, so the setter skips the disposal when the incoming value is that same bitmap. Whoever holds on to ShownImage across an assignment of some other picture does hold a disposed bitmap, and the property's comment should say so.

Loading needs no different behaviour. The PNG written after a turn already contains the turned pixels, and the loading code puts a new Bitmap into ImageSource, so the picture comes back lying correctly, with no turn pending. The setter also clears any turn the item had before the load. The format stays as it is: still one PNG, with no extra field for an angle. The price is that after reopening a record ImageSource is the turned picture and the untouched one is gone from it, which I accept because a new field would alter stored data.

For the box, a quarter turn swaps Width and Height, using the same setters that RestrainSize already assigns. With the 400x300 example, one clockwise turn gives a 300x400 copy in a 300x400 item, and a second gives 400x300 again with the picture upside down. A box the user has stretched is swapped just the same, so its stretching is carried along rather than silently corrected. Mirroring leaves the size alone. A tall item of 200x600 becomes 600x200 and may exceed a width it was held to earlier. I don't know that limit inside the item, so the caller has to apply RestrainSize again, and probably also has to ask for a repaint.

Without an image there is nothing to turn. Painting and saving already return early when ImageSource is null, and I follow that: both new methods do nothing, and in particular the box is not swapped. One mirror direction is enough, since a top to bottom mirror equals a left to right mirror plus two quarter turns.

A test should pin the order of steps. Mark the top left pixel of a 400x300 image. One clockwise turn puts it at (299, 0) of ShownImage, and mirroring then brings it to (0, 0); mirroring first and turning afterwards puts it at (299, 399). Besides that I want to see that the image passed in keeps its size and pixels, that assigning ImageSource makes ShownImage return the new image, that assigning ShownImage back leaves it usable, and that saving and loading a turned item yields a 300x400 picture.

@@ -2,6 +2,7 @@
  * Holds a System.Drawing image as a floating item, paints it stretched into the item's rectangle
  * and stores it as PNG bytes after the base item data. LoadFromStream treats everything left in
  * the stream as the image, so the PNG has to be the last data written for this item.
+ * Turning or mirroring works on a copy beside ImageSource; that copy is then painted and stored.
  */
 namespace His.Emr.Items
 {
@@ -23,7 +24,37 @@
             ImageSource = img;
         }
 
-        public System.Drawing.Image ImageSource { get; set; }
+        private System.Drawing.Image FImageSource;
+
+        // The item's own copy with all turns in it; null while the image is shown as it was set.
+        private Bitmap FTurnedImage;
+
+        /// <summary>
+        /// The image as it was set. TurnImage and MirrorImage leave it alone; setting it drops
+        /// what they did.
+        /// </summary>
+        public System.Drawing.Image ImageSource
+        {
+            get { return FImageSource; }
+            set
+            {
+                // ShownImage may be handed back as the new source and must survive that.
+                if (FTurnedImage != null && FTurnedImage != value)
+                    FTurnedImage.Dispose();
+
+                FTurnedImage = null;
+                FImageSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The image that is painted and stored. After a turn it belongs to the item and is
+        /// disposed when another ImageSource is set.
+        /// </summary>
+        public System.Drawing.Image ShownImage
+        {
+            get { return FTurnedImage ?? FImageSource; }
+        }
 
         public Dictionary<string, string> Propertys { get; private set; }
 
@@ -37,9 +68,9 @@
                 return;
 
             if (aPaintInfo.Print)
-                aCanvas.StretchPrintDrawImage(aDrawRect, ImageSource);
+                aCanvas.StretchPrintDrawImage(aDrawRect, ShownImage);
             else
-                aCanvas.StretchDraw(aDrawRect, ImageSource);
+                aCanvas.StretchDraw(aDrawRect, ShownImage);
 
             base.DoPaint(aStyle, aDrawRect, aDataDrawTop, aDataDrawBottom, aDataScreenTop, aDataScreenBottom, aCanvas, aPaintInfo);
         }
@@ -50,8 +81,8 @@
             if (ImageSource == null)
                 return;
 
-            // PNG is written whatever format the image was loaded from.
-            ImageSource.Save(aStream, ImageFormat.Png);
+            // PNG is written whatever format the image was loaded from, with any turn already in it.
+            ShownImage.Save(aStream, ImageFormat.Png);
         }
 
         public override void LoadFromStream(Stream aStream, HCStyle aStyle, ushort aFileVersion)
@@ -65,6 +96,7 @@
                 // copy lets both streams be disposed.
                 aStream.CopyTo(vStream);
                 vStream.Position = 0;
+                // The stored picture is already turned; setting ImageSource drops any older turn.
                 using (Image vImage = Image.FromStream(vStream))
                     ImageSource = new Bitmap(vImage);
             }
@@ -91,5 +123,41 @@
                 this.Width = (int)Math.Round(this.Width / vF);
             }
         }
+
+        /// <summary>
+        /// Turns the shown picture by a quarter and swaps Width and Height with it. The item can
+        /// become wider than a limit it was held to, so RestrainSize may be needed again.
+        /// </summary>
+        public void TurnImage(bool aClockwise)
+        {
+            if (ImageSource == null)
+                return;
+
+            ApplyTurn(aClockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+
+            int vWidth = this.Width;
+            this.Width = this.Height;
+            this.Height = vWidth;
+        }
+
+        /// <summary>
+        /// Mirrors the shown picture left to right; the size of the item stays.
+        /// </summary>
+        public void MirrorImage()
+        {
+            if (ImageSource == null)
+                return;
+
+            ApplyTurn(RotateFlipType.RotateNoneFlipX);
+        }
+
+        private void ApplyTurn(RotateFlipType aType)
+        {
+            // RotateFlip works in place, and ImageSource may be in use elsewhere.
+            if (FTurnedImage == null)
+                FTurnedImage = new Bitmap(FImageSource);
+
+            FTurnedImage.RotateFlip(aType);
+        }
     }
 }
